Window Blinds can only wipe each slat from one edge: right, up, left or down. There is no way to open the slats from their centres or close them from both edges at once, which is the split look people usually expect from blinds. Any direction value above 3 is silently accepted but never paints anything and never finishes, so the transition stalls on the old picture. Please add split variants, both opening from the centre and closing from both edges, horizontally and vertically. They should take the same number of frames as the existing directions at each speed.

The transition divides the frame into iControl slats. The constructor gives each slat a width of dhDistance and a height of dvDistance. On every call to CalculateNextFrame, bmWaiting is rebuilt from the previous picture. Each slat then receives one rectangle filled with a TextureBrush made from the next picture. The rectangle's size along the moving axis is the per-call step (dhMoveAmount or dvMoveAmount) times iIteration. iIteration is incremented after painting. The transition finishes once the step times the new iIteration reaches the slat size. At that point bDone and bLastFrame are set, and the finishing call copies the next picture whole into bmWaiting.

iDegree selects one of four branches. Direction 0 anchors each strip at the slat's left edge, 1 at its bottom, 2 at its right edge and 3 at its top. Every strip is anchored to a single edge. Nothing covers a slat from its middle outward or from two edges toward the middle. A value of 4 or more falls through every branch. The comment above the branches says so: nothing is painted and bDone stays false. The method still sets redraw to true on every call, so the caller keeps receiving an unchanged copy of the previous picture forever. Transitions.cs passes IntParameter3 straight through as the degree, so nothing upstream stops such a value arriving.

I want four more directions, keeping the numbering of the existing ones. Direction 4 grows each strip outward from the slat's vertical centre line toward both side edges. Direction 5 does the same vertically, from the slat's horizontal centre line toward top and bottom. Direction 6 closes each slat from both side edges toward the middle, and 7 closes it from top and bottom. Numbers 0 to 3 keep their meaning, so every caller that passes those values today gets exactly what it gets now. The only values whose behaviour changes are 4 to 7, which today produce a transition that never ends. Values from 8 upward keep the present fall-through, and I will only widen the range named in the comment.

The key design choice is how far a split strip grows per call. The existing branches grow one strip by dhMoveAmount per call. For the split directions I keep the same total covered width per call. The centred strip in direction 4 is dhMoveAmount × iIteration wide, placed so that its middle sits at dhDistance × i + dhDistance / 2. Its left edge is therefore dhDistance × i + (dhDistance − dhMoveAmount × iIteration) / 2. In direction 6 each slat gets two strips of half that width. One starts at dhDistance × i. The other ends at dhDistance × (i + 1), so it starts at that value minus half the covered width. Directions 5 and 7 mirror this with dvDistance and dvMoveAmount, using the full bmWaiting.Width as the rectangle width.

Because the covered width per call is unchanged, the finishing test can stay the same expression as in the single-edge branches. Directions 4 and 6 test dhMoveAmount × iIteration ≥ dhDistance, and 5 and 7 use the vertical counterparts. That gives the same finishing call per speed as today, so GetFrameCount's fixed table of 92, 46, 31, 23 and 19 stays correct for the new directions without being touched. The alternative would be to advance each half at the full step, which finishes in half the calls. That would need a second table or a direction-dependent count in GetFrameCount, and the split blinds would run noticeably faster than the plain ones at the same speed setting. Keeping the pace identical is the simpler contract.

I also considered drawing the split directions through the existing branches by painting twice, for example running the direction 0 and direction 2 logic together for direction 6. That would double the step per call and break the frame count for the reason above. It would also tangle the increment and finishing test, which each branch now owns in one place. Writing four self-contained branches in the same shape as the existing ones keeps the paint, increment and finishing test visibly together. That matches how the file is already written.

A worked example: take a frame 640 pixels wide with iControl 4, so dhDistance is 160. Consider a call on which dhMoveAmount × iIteration comes to 40. Direction 0 paints x from 0 to 40 in the first slat and 160 to 200 in the second. Under the new code, direction 4 paints the first slat's strip from 60 to 100, since 0 + (160 − 40) / 2 is 60. The second slat's strip runs from 220 to 260. Direction 6 paints 0 to 20 and 140 to 160 in the first slat, and 160 to 180 and 300 to 320 in the second. Under the present code, a degree of 4 or 6 paints nothing at all on that call or any other.

A vertical example: a 480-pixel-high frame with iControl 3 gives dvDistance 160. Take a call where dvMoveAmount × iIteration is 80. Direction 5 paints y from 40 to 120 in the first slat and 200 to 280 in the second. Direction 7 paints 0 to 40 and 120 to 160 in the first slat. The rectangles always span bmWaiting.Width horizontally, as in directions 1 and 3.

Edge cases follow from the existing structure. On the first call iIteration is 0, so all rectangles have zero size. The centred strip in direction 4 has zero width and sits at the slat's midpoint. The previous picture shows unchanged, just as the comment before the branches describes for every direction. On the call that crosses the finishing test, the painted strips fall slightly short, because they are sized by the step times the count before it is incremented. In direction 4 the shortfall leaves a thin margin of the previous picture at both side edges of the slat. Either way bLastFrame is set in the same call, and the frame is replaced by an exact copy of the next picture before returning. So no seam or overlap survives to the screen on that call.

With half widths in directions 6 and 7 there can be rounding at the meeting point in the middle of a slat. Float coordinates drawn by FillRectangle may leave a one-pixel gap or overlap while the halves approach each other. That is transient and identical in kind to the float slat boundaries the existing directions already have. The halves meet exactly when the total width reaches dhDistance, which is the finishing condition, so the final copy again covers any residue.

The default constructor leaves iDegree at 0, so it is unaffected. The constructor needs no new fields, because dhMoveAmount, dvMoveAmount, dhDistance and dvDistance are all the split directions use. Its comment about the fill condition depending only on speed still holds, and I will extend it to say the split directions share it. The file header lists the four directions, and the comment before the branches says values outside 0 to 3 paint nothing. Both become false or incomplete, so both are updated. The GetFrameCount comment will say that the count holds for every direction 0 to 7.

Outside this class, the editor that describes "Window Blinds" probably bounds or lists the degree parameter somewhere. It still has to be checked whether it lets a user choose 4 to 7. That is separate work, and until then the new directions are reachable by passing the value directly.

A test should pin several things down. For each of the directions 4 to 7 at each speed 1 to 5, CalculateNextFrame must set the transition done on the call number GetFrameCount returns, exactly as for 0 to 3. On an intermediate call, a pixel at the slat centre should come from the next picture in direction 4 while pixels at both side edges still come from the previous one, with the reverse holding for direction 6. Directions 5 and 7 need the same checks along the vertical axis. The first call must return the previous picture unchanged, and the last must return the next picture exactly. A direction of 8 should keep today's behaviour of never finishing.

@@ -1,9 +1,12 @@
 /*
  * Splits the frame into iControl equal slats and grows a strip of the next picture inside each one
  * until it fills the slat. iDegree sets the direction: 0 grows rightward from each slat's left
- * edge, 1 upward from its bottom, 2 leftward from its right edge, 3 downward from its top. Each
- * call rebuilds bmWaiting from the previous picture and paints strips sized by the step amount
- * times the call count.
+ * edge, 1 upward from its bottom, 2 leftward from its right edge, 3 downward from its top. The
+ * split directions open or close each slat from two sides at once: 4 grows outward from the
+ * slat's vertical centre line toward both side edges, 5 outward from its horizontal centre line
+ * toward top and bottom, 6 inward from both side edges until the halves meet in the middle, and 7
+ * inward from top and bottom. Each call rebuilds bmWaiting from the previous picture and paints
+ * strips sized by the step amount times the call count.
  */
 using System.Drawing;
 
@@ -36,6 +39,8 @@
             dvDistance = (float)FrameSize.Height / (float)getControl;
             // The slat fills when iIteration × iSpeed × RATIO reaches 1, so the call count depends
             // only on speed; e.g. speed 1 finishes on call 92 for any frame size or slat count.
+            // The split directions 4 to 7 cover the same total width or height per call, shared
+            // between two edges, so they finish on the same call.
             dhMoveAmount = dhDistance * (iSpeed * (float)RATIO);
             dvMoveAmount = dvDistance * (iSpeed * (float)RATIO);
             bLastFrame = false;
@@ -66,7 +71,7 @@
 
                 // Strips are painted before iIteration is incremented, so the first call draws
                 // zero-size strips and shows the previous picture unchanged. If iDegree is outside
-                // 0 to 3, nothing is painted and bDone stays false.
+                // 0 to 7, nothing is painted and bDone stays false.
                 if (iDegree == 0)
                 {
                     for (i = 0; i < iControl; i++)
@@ -124,6 +129,81 @@
                     {
                         bDone = true; 
                         bLastFrame = true; 
+                    }
+                }
+                else if (iDegree == 4)
+                {
+                    // Each strip is centred on its slat's vertical centre line and widens toward
+                    // both side edges together.
+                    for (i = 0; i < iControl; i++)
+                        g.FillRectangle(brush,
+                            dhDistance * i + (dhDistance - dhMoveAmount * iIteration) / 2,
+                            0, dhMoveAmount * iIteration, bmWaiting.Height);
+
+                    iIteration++;
+
+                    if (dhMoveAmount * iIteration >= dhDistance)
+                    {
+                        bDone = true;
+                        bLastFrame = true;
+                    }
+                }
+                else if (iDegree == 5)
+                {
+                    // Each strip is centred on its slat's horizontal centre line and grows toward
+                    // the slat's top and bottom edges together.
+                    for (i = 0; i < iControl; i++)
+                        g.FillRectangle(brush, 0,
+                            dvDistance * i + (dvDistance - dvMoveAmount * iIteration) / 2,
+                            bmWaiting.Width, dvMoveAmount * iIteration);
+
+                    iIteration++;
+
+                    if (dvMoveAmount * iIteration >= dvDistance)
+                    {
+                        bDone = true;
+                        bLastFrame = true;
+                    }
+                }
+                else if (iDegree == 6)
+                {
+                    // Two half-width strips per slat, one from each side edge, meet in the middle.
+                    for (i = 0; i < iControl; i++)
+                    {
+                        g.FillRectangle(brush, dhDistance * i, 0,
+                            dhMoveAmount * iIteration / 2, bmWaiting.Height);
+                        g.FillRectangle(brush,
+                            dhDistance * (i + 1) - dhMoveAmount * iIteration / 2,
+                            0, dhMoveAmount * iIteration / 2, bmWaiting.Height);
+                    }
+
+                    iIteration++;
+
+                    if (dhMoveAmount * iIteration >= dhDistance)
+                    {
+                        bDone = true;
+                        bLastFrame = true;
+                    }
+                }
+                else if (iDegree == 7)
+                {
+                    // Two half-height strips per slat, one from its top and one from its bottom,
+                    // meet in the middle.
+                    for (i = 0; i < iControl; i++)
+                    {
+                        g.FillRectangle(brush, 0, dvDistance * i,
+                            bmWaiting.Width, dvMoveAmount * iIteration / 2);
+                        g.FillRectangle(brush, 0,
+                            dvDistance * (i + 1) - dvMoveAmount * iIteration / 2,
+                            bmWaiting.Width, dvMoveAmount * iIteration / 2);
+                    }
+
+                    iIteration++;
+
+                    if (dvMoveAmount * iIteration >= dvDistance)
+                    {
+                        bDone = true;
+                        bLastFrame = true;
                     }
                 }
 
@@ -157,8 +237,8 @@
 
         public override int GetFrameCount()
         {
-            // Fixed per speed 1 to 5 and equal to the finishing call count worked out above; any
-            // other speed gives 0.
+            // Fixed per speed 1 to 5 and equal to the finishing call count worked out above, which
+            // is the same for every direction 0 to 7; any other speed gives 0.
             int cnt = 0;
 
             switch (iSpeed)
